Search results can be sorted by size, name, queue or timestamp, but not by when an item was last modified or whether it is indexed. Asking for either silently sorts by date added. Support "modified" and "indexed" as sort keys, in both directions, so users can find recent or outstanding work.

The sort key reaches orderItems as a string, where a leading sign gives the direction and the rest selects a case. Anything the switch does not know lands in the default branch, which orders by Added. A client asking for "modified" therefore gets no error, only a list in a different order from the one it asked for, which is easy to mistake for a correct answer. The item results probably carry both the modified date and the indexed state already, so these are natural columns to sort on.

I add two cases beside the existing ones rather than reordering the list after it has been read. The method works on an IQueryable, so the ordering stays part of the database query and should apply across all matches, not just one page. For "indexed" I compare Status with Complete instead of sorting on the raw status, because the numeric order of the enum is a detail clients should not depend on.

With the key "-indexed", column is "indexed" and descending is true; today that gives Added descending, with finished and unfinished items mixed. Afterwards Complete items come first. With "modified", today's result is Added ascending; afterwards it is Modified ascending. An "indexed" sort has only two distinct values, so most rows tie, and paging over ties can repeat or skip rows. Both new keys therefore fall back to Added, newest first, whichever direction is asked for. Rows that also share the same Added value can still tie, as they can under the timestamp sort.

The fallback for unknown or null keys stays as it is, and the summary needs to describe the new keys. Tests should pin both directions of each key, the newest-first order within equal values, and that an unrecognised key still sorts by Added. The "indexed" tests need Complete and Incomplete items together, so the search probably has to include processed items. I also have to check that Modified is a mapped column, which I expect but am inferring.

@@ -233,7 +233,9 @@
         /// <summary>
         /// A leading '-' sorts descending; '+' or no sign sorts ascending. For example "-size"
         /// orders by file size, largest first, and "name" orders by file name A to Z. Unknown or
-        /// null keys fall back to Added.
+        /// null keys fall back to Added. "modified" orders by Modified and "indexed" by whether the
+        /// item is Complete, so "-indexed" puts Complete items first; in both directions these two
+        /// keys list items that compare equal newest first by Added.
         /// </summary>
         private IQueryable<ItemDto> orderItems(IQueryable<ItemDto> source, string sort)
         {
@@ -253,6 +255,20 @@
                     return descending
                                ? source.OrderByDescending(y => y.Queue.Name)
                                : source.OrderBy(y => y.Queue.Name);
+                case "modified":
+                    return descending
+                               ? source.OrderByDescending(y => y.Modified)
+                                       .ThenByDescending(y => y.Added)
+                               : source.OrderBy(y => y.Modified)
+                                       .ThenByDescending(y => y.Added);
+                case "indexed":
+                    // Only two values are compared here, so Added decides the order within each
+                    // group and keeps the pages consistent.
+                    return descending
+                               ? source.OrderByDescending(y => y.Status == Enums.Status.Complete)
+                                       .ThenByDescending(y => y.Added)
+                               : source.OrderBy(y => y.Status == Enums.Status.Complete)
+                                       .ThenByDescending(y => y.Added);
                 case "timestamp":
                 default:
                     return descending
